Once ReferenceID or AgentWorkMode has been set on an agent-ready request, assigning null to it by field name fails, so the field cannot go back to unset. Null should clear these two fields, so a reused request can omit them. Other fields keep their present behaviour.

The request treats a field as set when its key is in the `properties` dictionary, and the comment there says that ToString and RetrieveReference rely on this to tell an unset field from one set to its default. The indexer's setter can only put keys in, though. For ReferenceID and AgentWorkMode it casts straight to `Int32` and `AgentWorkMode`. Both are value types, so a null value fails in the unboxing with a NullReferenceException before anything is stored.

Suppose a request holds ReferenceID 7 and a caller runs `request["ReferenceID"] = null`. Today that throws and 7 stays in place. With the new behaviour the key is gone, and the field counts as unset. AgentWorkMode works the same way. Assigning 0 is no substitute, because it leaves the key present and so means "set to zero". Storing null under the key would be wrong for the same reason: the field would still count as set while holding something its type cannot represent. Removing the key is the only result that fits the presence rule.

I limit this to the two value-typed fields. ThisDN is a string, so a null passes its cast today and is stored as a present value; the reference-typed collection fields probably depend on the same thing. Making null mean "remove" for them would quietly change what existing callers get. The null check therefore names the two fields and sits ahead of the casts. Non-null values still reach the same casts, so the string "7" for ReferenceID still throws InvalidCastException, and a null for an unknown name is still ignored. Requests built through any of the three constructor forms are unaffected, since the constructors do not change.

Clearing a field that was never set is harmless, because removing a missing key does nothing. Tests should set each of the two fields, assign null, and check that the key is gone; assign null twice; confirm that 0 still counts as set; and confirm that a null ThisDN keeps its key. The rule also belongs in the comments on the dictionary and the indexer, because null now means different things for different fields.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Only keys present here count as set; ToString and RetrieveReference tell "unset" from "set
-    /// to default" by key presence, so getters never store defaults.
+    /// to default" by key presence, so getters never store defaults. Assigning null to ReferenceID
+    /// or AgentWorkMode through the indexer takes the key out again.
     /// </summary>
     private readonly IDictionary properties = new HybridDictionary();
 
@@ -292,6 +293,12 @@
 
     /* IAtributesSupport section */
 
+    /// <summary>
+    /// Gets or sets a field by its name.<br/>
+    /// Assigning null to ReferenceID or AgentWorkMode clears the field, so that it counts as unset.
+    /// For the other fields null is stored as a value.
+    /// </summary>
+    /// <param name="name">Name of the field, case-sensitive</param>
     public override object this[string name]
     {
       get
@@ -307,6 +314,14 @@
       {
         // Each known name is cast to its field type, so a wrongly typed value throws
         // InvalidCastException; an unknown name is silently ignored.
+        // ReferenceID and AgentWorkMode are value types and cannot hold null, so null removes the
+        // key instead of reaching the cast.
+        if (value == null
+          && (String.Compare(name, "ReferenceID") == 0 || String.Compare(name, "AgentWorkMode") == 0))
+        {
+          properties.Remove(name);
+          return;
+        }
         if (String.Compare(name, "ReferenceID") == 0) { properties[name] = (Int32) value; return; }
         if (String.Compare(name, "ThisDN") == 0) { properties[name] = (String) value; return; }
         if (String.Compare(name, "AgentWorkMode") == 0) { properties[name] = (AgentWorkMode) value; return; }
